Exporting query results to a file and importing such a file back can both run for a long time, and the caller hears nothing until they end. There is no way to show how far the run has come, and no way to stop it. Callers should be able to pass an optional callback that receives the running number of rows after each block and decides whether to continue. A stopped run returns false. A stopped export must not leave a partial file behind; a stopped import keeps what it has already handled. Existing calls behave as before.

The paged WriteToFile and the three-argument ReadFromFile are the two long-running operations here. The export fetches rows page by page and writes each page with rows.Write(writer). The import takes one block at a time and, when auto_save_and_clear is set, hands it to SaveQuery and clears the list. Both already have a natural pause after every block, but neither does anything with it. Once a caller is inside, the only outcomes are the end of the run or an exception.

This matters because the main form of the console program exports an array of queries with a page size of 100 and imports with auto_save_and_clear set to true. On a large database that is many round trips to the database in either direction. A user who starts the wrong export has probably no choice but to wait or kill the process, and the form has nothing from which to draw progress.

I want one callback that does both jobs: it receives the number of rows done so far and answers whether to go on. Predicate<int> from the System namespace has exactly that shape, so I need no new type and no event. An event would have to be static for the export, since that WriteToFile is static, and every export in the process would then share it. A separate cancel flag would need its own parameter and its own reading point, while the callback is consulted at exactly the right moment anyway.

The new parameter goes into overloads instead of becoming an extra argument on the present methods. The existing signatures stay and pass null, and null means the callback is never consulted. The paged export has a form for a single Query and one for an array, so I give both the extra form; otherwise a caller with one query would have to wrap it by hand just to see progress.

The block is the right granularity. Reporting per row would mean reaching into the code that writes and reads a block, and stopping in the middle of one would leave a block whose content does not match what it announces. After a whole block, the file on the export side and the list on the import side are both in a consistent state. The price is that a stop request waits until the current page or block is finished, which is acceptable.

Take an export of two queries, where the first yields pages of 10, 10 and 5 rows and the second a single page of 10. Today the four pages are written and the caller sees only the final result. With the new overload the callback receives 10, 20, 25 and 35, because the count runs over all queries and does not restart. If it answers false at 20, the third page and the second query are never run, and the method returns false.

What remains on disk after a stop needs a decision. The file is opened with FileMode.Create, so whatever was there before is already gone, and the reader simply takes blocks until the stream ends. A file with two of four blocks would therefore load as if it were a full export. That is a trap for anything used like a backup, so a stopped export deletes its file. The delete has to come after the streams are closed, so the writing moves into a private helper, WritePages, and the public method looks at its result. If the delete itself fails, the exception reaches the caller, which is better than silently keeping a partial file.

The import cannot take its number straight from the list. With auto_save_and_clear the list is emptied after every block, and the list may also hold rows before the call, which are saved along with the first block. I keep rows_seen, the list size at the last point I looked, and add the difference to rows_done before the save and clear happen. Suppose the list starts with 2 rows and the file has blocks of 10, 10 and 5. After the first block the list holds 12, and 12 minus 2 gives 10. After the clear rows_seen is 0, and the next reports are 20 and 25. Reporting base.Count directly would give 0 each time in that mode.

The callback on the import side comes after the save, not before it. If the caller stops there, every row reported so far has been passed to SaveRows and the list is empty. Without auto_save_and_clear the rows read so far simply stay in the list. I do not try to undo saved blocks: they have gone out one by one, and a rollback over the whole file would be a different feature. The summary says this, so that nobody expects a stopped import to leave no trace.

A few edges follow from this placement. A page with no rows is still written as a block and still reported, so the same number can come twice in a row; that also gives the caller a chance to stop. A false on the very last block still counts as a stop, so an export returns false and removes the file, which keeps the rule simple: false means no file. A block that is cut short leaves the loop through break before any counting, so its rows are not reported even though they stay in the list, as now. The call also sits outside the try, so an EndOfStreamException thrown by a callback is not mistaken for the end of the file.

No byte of the stored format changes, so older files load and new files remain readable by older code. The introductory comment describes paging to disk and saving block by block, and it should mention the callback as well.

Tests should pin down the sequence of numbers over two queries, a stop at the second block with no further page fetched and no file left, and the import numbers with a list that is not empty at the start, both with and without auto_save_and_clear. One more should stop an import after its first block and check that this block is saved and the next one is not. A null callback should behave like the shorter overloads.

@@ -5,7 +5,8 @@
  * block in a ZipLib zip stream. A file may hold several blocks back to back, and ReadFromFile
  * reads them until the stream ends. Type names read back are resolved through a static cache
  * shared by all lists. The static WriteToFile pages query results straight to disk, and
- * ReadFromFile can save and discard each block as it arrives.
+ * ReadFromFile can save and discard each block as it arrives. Both take an optional callback that
+ * gets the running row count after each block and can stop the run there.
  */
 namespace CyraTia.DataBase
 {
@@ -69,6 +70,14 @@
         }
 
         /// <summary>
+        /// Single query form of the export with a progress callback.
+        /// </summary>
+        public static bool WriteToFile(string file_name, Query query, int page_size, Predicate<int> progress)
+        {
+            return WriteToFile(file_name, new Query[] { query }, page_size, progress);
+        }
+
+        /// <summary>
         /// Writes every page of each query as its own block into one zip stream, and the blocks are
         /// later read back in a loop by ReadFromFile. A null page ends the current query early and
         /// moves on to the next one. page_size must be positive, because the page count divides by
@@ -76,6 +85,33 @@
         /// </summary>
         public static bool WriteToFile(string file_name, Query[] query_list, int page_size)
         {
+            return WriteToFile(file_name, query_list, page_size, null);
+        }
+
+        /// <summary>
+        /// When progress is not null it is called after every block with the number of rows written
+        /// so far over all queries, and the export goes on only while it returns true. Once it
+        /// returns false no further page is run, the file is deleted and the result is false.
+        /// </summary>
+        public static bool WriteToFile(string file_name, Query[] query_list, int page_size, Predicate<int> progress)
+        {
+            bool completed = WritePages(file_name, query_list, page_size, progress);
+            if (!completed)
+            {
+                // ReadFromFile takes blocks until the stream ends, so a partial export would be
+                // read back as if it were a full one.
+                File.Delete(file_name);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns false when progress stopped the export. All streams are closed by then, so the
+        /// caller can delete the file.
+        /// </summary>
+        private static bool WritePages(string file_name, Query[] query_list, int page_size, Predicate<int> progress)
+        {
+            int rows_done = 0;
             using (Stream stream = File.Open(file_name, FileMode.Create))
             {
                 using (ZipOutputStream stream2 = new ZipOutputStream(stream))
@@ -107,6 +143,11 @@
                                     break;
                                 }
                                 rows.Write(writer);
+                                rows_done += rows.Count;
+                                if ((progress != null) && !progress(rows_done))
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -162,6 +203,19 @@
         /// </summary>
         public bool ReadFromFile(string file_name, bool auto_save_and_clear, bool reset_primary_key)
         {
+            return this.ReadFromFile(file_name, auto_save_and_clear, reset_primary_key, null);
+        }
+
+        /// <summary>
+        /// When progress is not null it is called after every complete block with the number of rows
+        /// read from the file so far, and the import goes on only while it returns true. Once it
+        /// returns false the result is false. Blocks already saved stay saved, and without
+        /// auto_save_and_clear the rows read so far stay in the list.
+        /// </summary>
+        public bool ReadFromFile(string file_name, bool auto_save_and_clear, bool reset_primary_key, Predicate<int> progress)
+        {
+            int rows_done = 0;
+            int rows_seen = base.Count;
             using (Stream stream = File.OpenRead(file_name))
             {
                 using (ZipInputStream stream2 = new ZipInputStream(stream))
@@ -180,6 +234,9 @@
                                 // because Read adds each row only after reading it.
                                 break;
                             }
+                            // Counted before the list is cleared, and without the rows that were in
+                            // it before this block.
+                            rows_done += base.Count - rows_seen;
                             if (auto_save_and_clear)
                             {
                                 if (reset_primary_key)
@@ -198,6 +255,13 @@
                                 }
                                 new SaveQuery().SaveRows(this);
                                 this.Clear();
+                            }
+                            rows_seen = base.Count;
+                            // Called after the save, so stopping here never drops a block that was
+                            // read but not yet saved.
+                            if ((progress != null) && !progress(rows_done))
+                            {
+                                return false;
                             }
                         }
                     }
